Two pairs of tests for the nota fiscal sequence repository repeat themselves. The lookup by code and the lookup by model each spell out the same four field checks. The two scenarios that pass an EmpresaLocal, with and without BancoDeDados, are near copies of each other. A new mapped field or a changed expectation has to be handled twice and can easily be missed in one place. Each shared check should be written once, with every present check and both EmpresaLocal cases kept. Those two cases may be reported under a single test name.

The test that fetches sequence 3 and the test that selects model "46" end in the same way. Each compares Codigo, Nome, ModeloId and FilialId of one SboSequenciaNotaFiscal against expected values. Only the values differ: 3, the seeded SeqName, "39" and 2 in the first; 4, "NFS-e", "46" and 1 in the second. The list of fields that count as mapped is therefore written down twice, and nothing keeps the two lists equal.

The EmpresaLocal pair repeats even more. Both tests seed sequences and document models, call ObterTodasPor with "39", CodigoModeloInexistente and an EmpresaLocal, and expect codes 2 and 3. The only real difference is whether BancoDeDados is set to _bancoDeDados or left unset. A reader has to compare two bodies to find that out, and a change to the expected codes has to be made in both.

For the fields I want one private static helper, ConferirCampos, placed right after ObterCodigos. It takes the sequence and the four expected values and makes the same four Assert.Equal calls in the same order. Both tests call it with named arguments, because two of the values are plain ints and two are strings, and a bare list of them would be easy to swap by accident. The Assert.NotNull in the lookup by code stays in that test: it is about whether the row was found, and ObterTodasPor already has Assert.Single for the same purpose.

For the EmpresaLocal pair I prefer a theory with a bool, comBancoDeDados, over a second helper. A helper would leave two thin tests whose bodies only build an object and hand it on. With the theory, the difference between the cases becomes the parameter itself, and the seeding, the query and the assertion each appear once. An EmpresaLocal cannot be an InlineData argument, and _bancoDeDados is only known once the constructor has run, so the bool selects the object inside the method. I build it with a conditional expression and keep the object initializer for BancoDeDados, which is the form used today and assumes nothing more about that property's setter.

Taking true as an example, the new method builds an EmpresaLocal whose BancoDeDados is _bancoDeDados, queries model "39" and expects 2 and 3, exactly what the first of the two tests does now. With false it builds an empty EmpresaLocal and expects 2 and 3 again, as the second does now. For the fields, if the query for model "46" gave a FilialId of 2, the present line Assert.Equal(1, sequencia.FilialId) fails. Under the new lines filialId is 1, so the helper makes the same comparison and fails in the same way, with the calling test still in the stack trace.

The visible effect is on test names. I keep Deve_obter_todas_as_sequencias_do_modelo_informando_a_EmpresaLocal for the theory, so that name survives and gains a true and a false case. The longer name ending in sem_BancoDeDados goes away, and anything that filters on it, which I doubt exists, would need the remaining name. The number of executed cases stays at two.

The two comments above the EmpresaLocal objects each describe one case, so they have to become one that covers both: the same database named, or none named, and in either case the result of passing null. The existing comment saying that every mapped field is checked for model "46" stays true, since the helper checks all four.

No further test is needed, because this only rearranges existing ones. What must still be pinned down is that all four fields are compared for both lookups and that both EmpresaLocal variants run. The two InlineData rows guarantee the latter. I leave the other ObterTodasPor scenarios alone: they vary the criteria and the expected codes, and their separate names say which rule each one covers.

@@ -90,6 +90,17 @@
                      .OrderBy(c => c)
                      .ToList();
 
+    /// <summary>
+    /// Confere todos os campos mapeados de uma sequência contra os valores esperados.
+    /// </summary>
+    private static void ConferirCampos(SboSequenciaNotaFiscal sequencia, int codigo, string nome, string modeloId, int filialId)
+    {
+        Assert.Equal(codigo, sequencia.Codigo);
+        Assert.Equal(nome, sequencia.Nome);
+        Assert.Equal(modeloId, sequencia.ModeloId);
+        Assert.Equal(filialId, sequencia.FilialId);
+    }
+
     [Fact]
     public void Deve_ser_possivel_obter_todas_as_sequencias_incluindo_a_de_cancelamento()
     {
@@ -147,10 +158,7 @@
         var sequencia = _todosOsSboSequenciaNotaFiscal.ObterPor(3);
 
         Assert.NotNull(sequencia);
-        Assert.Equal(3, sequencia.Codigo);
-        Assert.Equal((string)esperada["SeqName"], sequencia.Nome);
-        Assert.Equal("39", sequencia.ModeloId);
-        Assert.Equal(2, sequencia.FilialId);
+        ConferirCampos(sequencia, codigo: 3, nome: (string)esperada["SeqName"], modeloId: "39", filialId: 2);
     }
 
     [Fact]
@@ -226,42 +234,25 @@
         var sequencias = _todosOsSboSequenciaNotaFiscal.ObterTodasPor("46", CodigoModeloInexistente, null);
 
         var sequencia = Assert.Single(sequencias);
-        Assert.Equal(4, sequencia.Codigo);
-        Assert.Equal("NFS-e", sequencia.Nome);
-        Assert.Equal("46", sequencia.ModeloId);
-        Assert.Equal(1, sequencia.FilialId);
-    }
-
-    [Fact]
-    public void Deve_obter_todas_as_sequencias_do_modelo_informando_a_EmpresaLocal()
-    {
-        SemearSequencias();
-        SemearModelosDeDocumento();
-
-        // The EmpresaLocal names the same database the repository already uses, so the expected
-        // codes match the null case.
-        var empresaLocal = new EmpresaLocal
-        {
-            BancoDeDados = _bancoDeDados
-        };
+        ConferirCampos(sequencia, codigo: 4, nome: "NFS-e", modeloId: "46", filialId: 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deve_obter_todas_as_sequencias_do_modelo_informando_a_EmpresaLocal(bool comBancoDeDados)
+    {
+        SemearSequencias();
+        SemearModelosDeDocumento();
+
+        // The EmpresaLocal either names the same database the repository already uses or leaves
+        // BancoDeDados unset. Both must give codes 2 and 3, the same as passing null.
+        var empresaLocal = comBancoDeDados
+            ? new EmpresaLocal { BancoDeDados = _bancoDeDados }
+            : new EmpresaLocal();
 
         var sequencias = _todosOsSboSequenciaNotaFiscal.ObterTodasPor("39", CodigoModeloInexistente, empresaLocal);
 
         Assert.Equal(new List<int> { 2, 3 }, ObterCodigos(sequencias));
     }
-
-    [Fact]
-    public void Deve_obter_todas_as_sequencias_do_modelo_quando_EmpresaLocal_informada_sem_BancoDeDados()
-    {
-        SemearSequencias();
-        SemearModelosDeDocumento();
-
-        // An EmpresaLocal with BancoDeDados left unset must still give codes 2 and 3, the same as
-        // passing null.
-        var empresaLocal = new EmpresaLocal();
-
-        var sequencias = _todosOsSboSequenciaNotaFiscal.ObterTodasPor("39", CodigoModeloInexistente, empresaLocal);
-
-        Assert.Equal(new List<int> { 2, 3 }, ObterCodigos(sequencias));
-    }
 }
